The lift before a surrounded chain is destroyed always moves pieces exactly 4 units toward lower z over 0.2 seconds, and both values are fixed in code. Designers should be able to tune the distance and length of the lift per board in the Inspector, without the default look changing.

Today the coroutine sets each lit piece's RandomizePowerupPosition to its current position with z reduced by a literal 4. It then counts `time` down from a literal .2f and lerps from the target back toward StartPosition using `time/originalTime`. Both numbers are fixed, so the only way to make the pop-out feel heavier, slower or shallower is to change the code. The comment inside the loop also states those exact figures: 4 units, halfway at 0.1 and 2 units along.

I want two public serialized fields on the component, LiftDistance defaulting to 4 and LiftDuration defaulting to .2. This is the usual Unity way to expose tuning on a MonoBehaviour. The component is added with `B.Add<SurroundedBlocks>(board)`, and since that probably goes through AddComponent, the field initializers give existing boards exactly today's behaviour. I could pass the values into SelectSurroundedBlocks instead, but RunGameBoardUserFunctions calls it without arguments. Per-instance fields keep that call unchanged. The half-second pause and the .1 snap tolerance stay as they are, because they are not part of the lift's look.

The duration is a divisor in `time/originalTime`. A zero duration would give NaN or infinity there, and Lerp would not rescue a NaN fraction, so pieces would end up at NaN positions. I clamp it with Mathf.Max to at least .01 seconds. A very small distance, below the .1 tolerance, makes pieces snap to their target on the first frame and the loop ends at once, which is acceptable. A negative distance simply lifts toward higher z. The comment in the loop has to describe the general case instead of the fixed numbers. The class header's "toward lower z" stays true for the default and for any positive setting.

With the defaults, a piece at z = 0 targets z = -4. At time 0.1 the fraction is 0.5, so it sits at z = -2, the same as now. With LiftDistance 2 and LiftDuration .4, the target is z = -2 and at time 0.2 the piece sits at z = -1. A test should pin down that the defaults reproduce the current target and timing, and that a LiftDuration of 0 still moves pieces to finite positions.

@@ -17,6 +17,16 @@
 {
 	RunGameBoardUserFunctions _runGameBoardUserFunctions;
 	SoundController _soundController;
+	
+	/// <summary>
+	/// How far toward lower z the chain and enclosed blocks are lifted before they are destroyed.
+	/// </summary>
+	public float LiftDistance = 4f;
+	
+	/// <summary>
+	/// Seconds the lift takes; values below .01 are treated as .01.
+	/// </summary>
+	public float LiftDuration = .2f;
 
 	public void Start()
 	{
@@ -140,13 +150,13 @@
 		{
 			foreach(GamePiece g in RunGameBoardObjects.LitGamePieces)
 			{
-				g.RandomizePowerupPosition = new Vector3(g.Piece.position.x, g.Piece.position.y, g.Piece.position.z - 4);
+				g.RandomizePowerupPosition = new Vector3(g.Piece.position.x, g.Piece.position.y, g.Piece.position.z - LiftDistance);
 				g.RandomizePowerupPositionReached = false;
 				
 				g.StartPosition = new Vector3(g.Piece.position.x, g.Piece.position.y, g.Piece.position.z);
 			}
 			
-			float time = .2f;
+			float time = Mathf.Max(LiftDuration, .01f);
 			float originalTime = time;
 			_soundController.SoundBlockPopOut();
 			
@@ -157,10 +167,10 @@
 				{
 					if(Vector3.Distance(g.Piece.position, g.RandomizePowerupPosition) > .1f)
 					{
-						// Lerp clamps its fraction, so as time runs from 0.2 to below zero each
-						// piece slides from its start to 4 units lower z. At time 0.1 it sits
-						// halfway, 2 units along, and once within 0.1 of the target it is snapped
-						// there and flagged.
+						// Lerp clamps its fraction, so as time runs from the lift duration to below
+						// zero each piece slides from its start to LiftDistance units lower z. Halfway
+						// through the duration it sits halfway along, and once within 0.1 of the
+						// target it is snapped there and flagged.
 						g.Piece.position = Vector3.Lerp(g.RandomizePowerupPosition, g.StartPosition, time/originalTime);
 					}
 					else
